A projection can only show the brightest value or the mean of each pixel over the chosen planes. Neither shows where the planes differ: a bright but constant background stays bright, and faint detail that is sharp in only a few planes drowns in the mean. Offer a standard deviation projection as a third technique, where each pixel is the spread of its values over the planes. It should also work with inverse projection, giving dark detail on a bright ground. Planes of differing image size must not create false spread at the edges. Maximum and mean projections must come out exactly as they do today.

The enum offers two techniques, and Project is written around that pair. Each pixel has one long in sum, which holds either the running maximum or the running total, and the output loop reads it back as it is or divides it by count. Both results describe how bright a pixel is over the planes. Nothing describes how much it changes from plane to plane, which is what separates a structure that comes into focus from a background that is equally bright everywhere.

Two pixels show the gap. One reads 10 and 200 in the two chosen planes, the other 200 and 200. The maximum gives 200 for both, so they look alike. The mean gives 105 and 200, so the changing pixel even looks the weaker of the two. With a standard deviation the first gives 95 and the second 0, and the changing pixel is the one that stands out.

A running sum is not enough to compute that, but a running sum together with a running sum of squares is. This keeps the shape of the present loop: each plane image is loaded, folded into the buffers and disposed before the next one is opened. Computing the mean first and the differences afterwards would mean loading every plane twice, and a median would need all planes in memory at once. The extra buffers are allocated only for the new technique, so the existing two use no more memory than now.

The squares go into a long buffer, with v widened before the multiplication, because the square of a 16-bit value can already exceed an int. In the output I take the number of samples times the sum of squares, minus the square of the sum, all in integers, then the square root, and divide by the number of samples. For 10 and 200 that is 2 * 40100 - 44100 = 36100, whose root is 190, and half of it is 95. Staying in integers until the root means the difference cannot slip slightly below zero through floating-point error, so a constant pixel gives exactly 0. Samples are probably 8 or 16 bits wide, which leaves ample room in a long for any realistic number of planes.

Images of unequal size need care. The result takes its size from the first image found, and a later one contributes only where it overlaps. The mean still divides by count, the number of images found, so a pixel that a smaller image misses is effectively averaged with a 0. For a mean that only darkens the border, but for a deviation it would invent a strong signal: a constant 200 present in one of two images would come out as 100. So the new technique counts samples per pixel, and that pixel gives 0. The first image covers the whole result, so every pixel has at least one sample and the division is safe.

I leave the mean's divisor alone. Moving it to the per-pixel count might well be an improvement, but it would change the output of an existing technique, and the request is for the existing ones to stay put.

Inversion needs no special case. Inverting the values leaves their spread unchanged: with a largest sample value of 255, 10 and 200 become 245 and 55, which again deviate by 95. The final step then stores 255 - 95 = 160, while a constant pixel becomes 255. That is dark detail on a bright ground, the natural look for a brightfield image. The deviation is at most half the sample range, so it always fits the output encoding.

I divide by the number of samples rather than by one less. The chosen planes are the whole set being described, and a single plane then gives a plain 0 instead of a division by zero. Rounding follows the mean, halves away from zero, so 3 and 4 with a deviation of 0.5 store 1.

The new enum member goes last, so the numeric values of the other two do not move. In the output loop a switch reads better than a nested conditional, and I keep the mean as its default branch, so any value other than the two named ones is still treated as a mean. The view model sets its technique to the maximum and hands its property to the job, so it keeps working as it is. Whether its screen offers the new member for selection still has to be checked.

Tests should pin 10 and 200 to 95, the same pair under inversion to 160, and a constant pixel to 0. A pair of images of different size should show that a pixel outside the overlap gives 0. The existing maximum and mean cases should pass untouched, since their arithmetic is the same as before.

@@ -3,8 +3,8 @@
  * only valid, distinct plane indexes. Execute walks the acquired source tiles and, for every
  * channel and time frame, has Project build the projected image and saves it as plane 0 of the
  * matching target tile, then marks that tile acquired and reports progress. Project accumulates a
- * per-pixel maximum or sum in a long buffer sized by the first plane image found, and turns it
- * into the output image.
+ * per-pixel maximum or sum in a long buffer sized by the first plane image found, for a standard
+ * deviation also the squares and the number of samples, and turns them into the output image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,27 @@
 namespace Rendario.Applications.Perseus.Base.Interfaces
 {
     /// <summary>
-    /// Chooses whether Project keeps each pixel's largest value or sums the values to take their
-    /// mean.
+    /// Chooses whether Project keeps each pixel's largest value, takes the mean of the values or
+    /// takes their standard deviation.
     /// </summary>
     public enum ProjectionTechnique
     {
         MaximumIntensityProjection,
-        AverageIntensityProjection
+        AverageIntensityProjection,
+
+        /// <summary>
+        /// The spread of each pixel's values over the planes: bright where the planes differ, 0
+        /// where they agree.
+        /// </summary>
+        StandardDeviationProjection
     }
 
     /// <summary>
     /// Projects chosen planes of a tile layer into a one-plane layer: for every acquired tile,
-    /// channel and time frame, each output pixel is the maximum (or the mean) of that pixel over
-    /// the planes. An inverse projection projects the inverted intensities and inverts the result
-    /// back, so an inverse maximum projection keeps the darkest value.
+    /// channel and time frame, each output pixel is the maximum, the mean or the standard
+    /// deviation of that pixel over the planes. An inverse projection projects the inverted
+    /// intensities and inverts the result back, so an inverse maximum projection keeps the darkest
+    /// value and an inverse standard deviation shows differences dark on a bright ground.
     /// </summary>
     public class MipJob : Job, ITileLayerJob
     {
@@ -103,6 +110,9 @@
         {
             RawImage result = null;
             long[] sum = null;
+            // Only filled for a standard deviation.
+            long[] squares = null;
+            int[] samples = null;
             int count = 0;
             foreach (int plane in planes)
             {
@@ -124,6 +134,11 @@
                             for (int k = 0; k < sum.Length; k++)
                                 sum[k] = long.MinValue;
                         }
+                        else if (technique == ProjectionTechnique.StandardDeviationProjection)
+                        {
+                            squares = new long[sum.Length];
+                            samples = new int[sum.Length];
+                        }
                     }
                     count++;
                     // Inversion uses this image's largest sample value, e.g. with 255 an intensity
@@ -139,6 +154,13 @@
                             // Row-major index into the buffer, using the result's width.
                             int k = y * result.Descriptor.Width + x;
                             sum[k] = technique == ProjectionTechnique.MaximumIntensityProjection ? Math.Max(sum[k], v) : sum[k] + v;
+                            if (squares != null)
+                            {
+                                squares[k] += (long)v * v;
+                                // Counted per pixel, since a pixel missing from a smaller image
+                                // would otherwise pass for a 0 and look like a difference.
+                                samples[k]++;
+                            }
                         }
                     }
                 }
@@ -148,9 +170,24 @@
             int range = result.MaxSampleValue;
             for (int k = 0; k < sum.Length; k++)
             {
-                // The mean divides by the number of images found, not planes chosen, rounding
-                // halves away from zero: 3 and 4 give 3.5, stored as 4.
-                long v = technique == ProjectionTechnique.MaximumIntensityProjection ? sum[k] : (long)Math.Round((double)sum[k] / count, MidpointRounding.AwayFromZero);
+                long v;
+                switch (technique)
+                {
+                    case ProjectionTechnique.MaximumIntensityProjection:
+                        v = sum[k];
+                        break;
+                    case ProjectionTechnique.StandardDeviationProjection:
+                        // Whole numbers up to the root, so equal values give exactly 0. E.g. 10
+                        // and 200: 2 * 40100 - 210 * 210 = 36100, whose root 190 halves to 95.
+                        long spread = samples[k] * squares[k] - sum[k] * sum[k];
+                        v = (long)Math.Round(Math.Sqrt(spread) / samples[k], MidpointRounding.AwayFromZero);
+                        break;
+                    default:
+                        // The mean divides by the number of images found, not planes chosen,
+                        // rounding halves away from zero: 3 and 4 give 3.5, stored as 4.
+                        v = (long)Math.Round((double)sum[k] / count, MidpointRounding.AwayFromZero);
+                        break;
+                }
                 // Inverted back against the result's largest sample value: with 255, intensities
                 // 10 and 200 invert to 245 and 55, whose maximum 245 maps back to 10, the darker
                 // one.
